The output page tests only check that typed codes reach the sensor registers. Nothing checks that the page then shows those codes: not after the poll reads them back, and not when the page is opened again. A page that kept showing the defaults, or reloaded stale values, would still pass. Both the ExTemp and the CI5344 cases should cover this.

Today `ExTempOutputPageShowsAndWritesTheCodesInNormalMode` types 900 and 3900 and clicks `button2_Click`. It then waits until words `DacLo` and `DacHi` on the simulated sensor hold those values, and stops there. `Ci5344OutputPageWritesBothOutputsCodes` does the same with four codes and the floats at 0x9C to 0xA2. Both tests show that the write reaches the device. Neither shows that the page reflects it. On ExTemp, `label11` and `label12` are the read-back display: the page opens with "800" and "4000" in both the labels and the text boxes. The calibration test waits for those labels to become "700" and "3900", with a 20 s limit, because ExTemp reads its codes back once per poll cycle. The plain write path has no such check.

I want two things pinned down. First, after a normal write on ExTemp, the labels must catch up to the written codes. Second, opening the output page again must load the text boxes from the sensor and not from built-in defaults. The defaults happen to equal the simulator's starting values of 800 and 4000, so the opening assertions cannot tell the two apart. Reopening after a write of 900 and 3900 (and 850 and 3950 on the second output for CI5344) makes the difference visible.

I extend the two existing tests rather than adding new ones. Each test has already done the write and knows the values to expect, so a new test would only repeat the typing and clicking. For ExTemp I reuse the calibration test's pattern exactly: `rig.Run` with a 20 s limit on `Ui.Text(page, "label11")` and `label12`. Then I reopen with `rig.Open<Panel_DCCParams>(PageListItem.P_DCC)` and wait for `textBox1` and `textBox2` to read "900" and "3900". I also check that `Mode` is still 0x10, because the page switches the sensor to normal mode when it opens, and a second opening should leave that as it is. For CI5344 the written values are floats. The page showed 800f as "800", so I expect 900f to show as "900". The reopen check compares all four text boxes with `SequenceEqual` inside `rig.Run`, in case the values load after the page appears.

Some edge cases. Reopening the page probably reads from the device asynchronously, so every check after the reopen sits inside `rig.Run` and none is a bare `Assert.Equal`. The lambdas close over `page`, and I reassign `page` before building them, so they read the new instance. I drop and loosen no existing assertion. The original register checks stay first, so a failure still points at the write before it points at the display.

As a worked example, take ExTemp with 900 and 3900 typed. Today the test passes as soon as words 0x3E and 0x40 hold 900 and 3900, whatever the labels show. With the extended test it also needs `label11` to read "900" and `label12` to read "3900" within 20 s, and a fresh page to show the same in its text boxes. On CI5344, a reopened page showing "800", "4000", "800", "4000" would now fail the check, where today it goes unnoticed.

@@ -29,6 +29,13 @@
                 Ui.Type(page, "textBox2", "3900");
                 Ui.Click(page, "button2_Click");
                 Assert.True(rig.Run(() => rig.Sensor.Word(DacLo) == 900 && rig.Sensor.Word(DacHi) == 3900));
+                // The read-back labels follow once a poll cycle has fetched the new codes.
+                Assert.True(rig.Run(() => Ui.Text(page, "label11") == "900" && Ui.Text(page, "label12") == "3900", 20));
+
+                // Opening the page again loads the written codes, not the defaults, and keeps normal mode.
+                page = rig.Open<Panel_DCCParams>(PageListItem.P_DCC);
+                Assert.True(rig.Run(() => Ui.Text(page, "textBox1") == "900" && Ui.Text(page, "textBox2") == "3900"));
+                Assert.True(rig.Run(() => rig.Sensor.Word(Mode) == 0x10));
             }
         }
 
@@ -94,6 +101,11 @@
                 Ui.Type(page, "textBox4", "3950");
                 Ui.Click(page, "button2_Click");
                 Assert.True(rig.Run(() => new[] { 0x9C, 0x9E, 0xA0, 0xA2 }.Select(rig.Sensor.Float).SequenceEqual(new[] { 900f, 3900f, 850f, 3950f })));
+
+                // Opening the page again shows both outputs' codes as the sensor now holds them.
+                page = rig.Open<Panel_DCCParams>(PageListItem.P_DCC);
+                Assert.True(rig.Run(() => new[] { "textBox1", "textBox2", "textBox3", "textBox4" }.Select(n => Ui.Text(page, n))
+                    .SequenceEqual(new[] { "900", "3900", "850", "3950" })));
             }
         }
     }
